Submitting a file-out request with large attachments gives the caller nothing to show while the upload runs. The call stays silent until it returns true or false, so a slow transfer looks the same as a hang, and a user may give up or submit again. Let a caller optionally follow the upload as a whole-number percentage across all attached files. The figure should never go backwards, and it should reach 100 only once the server has accepted the request. A fault in the caller's progress handling must not change the result. Existing calls must keep working unchanged.

SubmitFileOut opens each file whose upload_type is 0 with File.OpenRead, wraps it in a StreamContent and adds it to the multipart form under "files". It then awaits one PostAsync and turns the status into a bool. Between the start of that post and its response nothing reaches the caller. For a small document that hardly matters, but for a large attachment on a slow link the wait can be long, and a busy indicator cannot tell movement from a stall.

The cause is that the copying from disk to request happens inside StreamContent, which offers no hook for counting. A useful figure has to come from the point where bytes are written to the request stream. Reporting from the loop that adds the parts would be misleading, because at that stage the files are only opened and nothing has been sent yet.

I add an optional third parameter to SubmitFileOut, an IProgress of int that defaults to null. Calls with two arguments still compile and mean what they mean today. IProgress suits this because the standard Progress class, when created on a UI thread, posts its reports back to that thread, while the copying itself probably runs on worker threads. A caller that implements the interface directly has to expect calls from any thread, so the comment on the method says so.

When no progress object is passed, no tracker is created and the file part is still a plain StreamContent over the same opened stream. That keeps the present behaviour for existing callers by construction, not merely by equivalence. The cost is a short conditional at the point where the part is built, which I think is worth paying.

When one is passed, the part becomes a small class derived from StreamContent that overrides only SerializeToStreamAsync. Deriving from it rather than from HttpContent means the length calculation and the disposal of the stream stay inherited, so the form still releases the file as before. The part name "files" and the URL-encoded file name are passed to the form exactly as they are now, so the server receives the same kind of part.

The percentage has to cover all files together, since a bar that restarts for every attachment says little about the remaining wait. Each part registers its length with a shared tracker when it is built. All parts are built before the post begins, so the total is complete by the time the first byte is counted. The text fields and the JSON metadata are left out of the sum; they are normally tiny next to the files, and counting them would complicate the code for no visible gain.

The meaning of 100 needs care. Having written every byte does not mean the request is accepted, because the server can still answer with another status. If the bar filled up and the method then returned false, the user would get two contradictory messages. So sending alone is capped at 99, and 100 is reported only in the branch that handles HttpStatusCode.OK. The final value and the true result then agree.

Take one file of 200000 bytes with a copy buffer of 81920 bytes. Under the present lines the caller learns nothing until the bool arrives. Under the new lines, assuming the reads fill the buffer, the caller gets 0 just before the post, 40 after 81920 bytes, 81 after 163840 bytes, 99 when the last byte is written, and 100 on a 200 OK. If the server rejects the request, the sequence ends at 99 and the method returns false.

A request with no files is the other simple case. There is nothing to count, so the caller gets 0 and then 100 on success. Files that are all empty behave the same way: the total is zero, and the tracker skips the division when the total is not positive. Without that check the reset at the start of a part would divide by zero, so it is a real case and not just caution.

A content object may be written more than once, for instance if the handler has to repeat the request after an authentication challenge. The override therefore rewinds the file stream and takes back the bytes that part has already counted before it copies again. The tracker passes on only values higher than the last one, so a repeat shows as a pause rather than as a jump backwards. The same rule limits reporting to at most one call per percentage point, which keeps a large file from flooding the UI with one message per buffer.

A progress object that throws is the risk I take most seriously. The report of 100 sits inside the try block around the post, whose catch sets ret to false and writes an error. An exception there would turn an accepted request into a failure, and the user might well submit it a second time. The tracker therefore catches the exception, logs a warning and stops reporting for the rest of the call, so the result depends only on the exchange with the server.

The 0 is reported after the URL check and immediately before PostAsync. If the URL is empty or a file cannot be opened, the caller gets false with no progress values at all, which correctly says that no upload began. I considered reporting 0 at the top of the method, but that would make a request refused up front look like one that had started.

I also thought about wrapping the file stream in a counting Stream and leaving StreamContent alone. That would need a full set of Stream overrides, and it would count reads from disk instead of writes to the request, running ahead by a buffer. Overriding the one copying method is shorter and counts after each write completes. Even so, the figure describes bytes handed to the request stream, and the layers below may still hold some of them.

Tests should pin the order and the ends of the sequence against a stub server: values strictly rising, 99 as the highest value when the answer is not 200, and 100 as the last value when it is. Two files of equal size should show one shared scale, with about half reached after the first. Further cases are a request without files, one with only an empty file, a progress object that throws while the server answers 200 and the result must still be true, and a two-argument call whose request body has the same form as the one sent with progress.

@@ -3,7 +3,8 @@
  * file_out_base as text fields, the local files whose upload_type is 0 as streamed parts, and each
  * file's metadata as JSON. The result is true only when the server answers 200 OK. A missing flow
  * id, settings object or URL, an unreadable file, a network exception or any other status returns
- * false, most of these with a log entry.
+ * false, most of these with a log entry. A caller can pass a progress object to follow the upload
+ * of the file parts as a percentage; 100 is reported only after the 200 OK.
  */
 using Newtonsoft.Json;
 using NSEC.Util;
@@ -19,7 +20,10 @@
 {
     public class FileOutSubmitData
     {
-        public async static Task<bool> SubmitFileOut(custom_flow_task_file_out submitInfo,string flowId)
+        // progress is optional and receives rising whole percentages over all file parts together.
+        // Reports can come from any thread; a Progress<int> created on the UI thread posts them back
+        // to it.
+        public async static Task<bool> SubmitFileOut(custom_flow_task_file_out submitInfo,string flowId, IProgress<int> progress = null)
         {
             bool ret = false;
             if (string.IsNullOrEmpty(flowId))
@@ -91,6 +95,9 @@
                 formData.Add(new StringContent(data.bind_computer_code), "bind_computer_code");
             }
 
+            // Stays null when the caller does not follow the upload.
+            UploadProgressTracker tracker = progress == null ? null : new UploadProgressTracker(progress);
+
             // With no files, neither parts nor fileJson are added.
             if (submitInfo.Files.Count > 0)
             {
@@ -114,7 +121,11 @@
                         {
                             // The part's file name is URL-encoded, while the stream is opened from
                             // the raw path.
-                            formData.Add(new StreamContent(File.OpenRead(file.original_filepath)), "files", System.Web.HttpUtility.UrlEncode(fileName));
+                            FileStream fileStream = File.OpenRead(file.original_filepath);
+                            StreamContent fileContent = tracker == null
+                                ? new StreamContent(fileStream)
+                                : new ProgressFileContent(fileStream, tracker);
+                            formData.Add(fileContent, "files", System.Web.HttpUtility.UrlEncode(fileName));
                         }
                         catch (Exception ex)
                         {
@@ -140,11 +151,19 @@
                 {
                     return false;
                 }
+                if (tracker != null)
+                {
+                    tracker.Start();
+                }
                 // ConfigureAwait(false) resumes off the caller's synchronization context.
                 var response = await httpClient.PostAsync(url, formData).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     ret = true;
+                    if (tracker != null)
+                    {
+                        tracker.Complete();
+                    }
                 }
                 else
                 {
@@ -162,5 +181,102 @@
             }
             return ret;
         }
+
+        // Turns the bytes written by all file parts into one percentage. Only a value higher than
+        // the last one is passed on, so the caller never sees it repeat or go backwards.
+        private class UploadProgressTracker
+        {
+            // Sending alone never gets past this value; 100 is kept for the 200 OK.
+            private const int MaxSendingPercent = 99;
+
+            private IProgress<int> progress;
+            private long totalBytes = 0;
+            private long sentBytes = 0;
+            private int lastPercent = -1;
+
+            public UploadProgressTracker(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void AddFile(long length)
+            {
+                totalBytes += length;
+            }
+
+            public void Start()
+            {
+                Report(0);
+            }
+
+            public void Advance(long bytes)
+            {
+                sentBytes += bytes;
+                // The total is 0 when every file is empty.
+                if (totalBytes > 0)
+                {
+                    Report((int)Math.Min(MaxSendingPercent, sentBytes * 100 / totalBytes));
+                }
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                if (progress == null || percent <= lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                try
+                {
+                    progress.Report(percent);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty progress object must not turn an accepted request into a failure.
+                    ClientLogger.Log(LOG_LEVEL.WARNING, "FILEOUT_PROGRESS_ERROR" + ex.Message);
+                    progress = null;
+                }
+            }
+        }
+
+        // A file part that tells the tracker about each block written to the request.
+        private class ProgressFileContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly FileStream fileStream;
+            private readonly UploadProgressTracker tracker;
+            private long sentBytes = 0;
+
+            public ProgressFileContent(FileStream fileStream, UploadProgressTracker tracker) : base(fileStream)
+            {
+                this.fileStream = fileStream;
+                this.tracker = tracker;
+                tracker.AddFile(fileStream.Length);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The request may be written more than once, so each pass starts from the beginning
+                // and takes back what this part has already counted.
+                tracker.Advance(-sentBytes);
+                sentBytes = 0;
+                fileStream.Position = 0;
+
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sentBytes += read;
+                    tracker.Advance(read);
+                }
+            }
+        }
     }
 }
